When the profile page's view model receives a second navigation query after an earlier one has finished, parts of the earlier profile remain. An advisor or bank profile loaded after an investor profile still has the investor name marked visible, and an investor profile keeps the previous contact's name and logo. Each successful query should show only its own profile. A failed bank lookup should still leave the current display alone.

ApplyQueryAttributes fills the bound properties branch by branch, and each branch sets only the properties it cares about. The investor branch sets Name, ShowName = true and ShowButtons = false, but it does not touch ShowMiddleButton, AdvisorName or IconSource. The advisor branch begins with AdvisorName and sets ShowButtons and ShowMiddleButton to true, without lowering ShowName there. That is harmless for the first query on a new instance. It is wrong as soon as the same instance receives a second query of a different kind. The view model is registered in the app's container with a plain Register call, and whether that yields a shared instance still has to be checked. The method should not depend on the answer.

Take InvestorTitle "Ann" followed by a query with InvestorTitle "" and AdvisorTitle "X". Under the present lines, Name is still "Ann" and ShowName is still true while AdvisorName is "X" and ShowButtons is true, so both views are switched on together. With the new lines, Name is null and ShowName is false by the time AdvisorName becomes "X". In the opposite order, the present lines leave AdvisorName at "X", ShowMiddleButton at true and the advisor's logo in IconSource beside Name "Ann". The new lines leave AdvisorName and IconSource null and ShowMiddleButton false.

I could add the missing assignments to each branch, but that is how the gap arose: every branch has to know what the other ones set. A single private method, ClearProfile, returns the displayed properties to an empty state, and each branch then sets its own values on top. The investor branch no longer needs its own ShowButtons = false, and its comment has to say where the hiding now happens. Calling ClearProfile once at the top of ApplyQueryAttributes would be shorter, but it would blank the page while the bank request runs and leave it blank if that request fails. I therefore call it in the bank branch only once response and ManagedAccounts are known to be non-null, which keeps the earlier display after a failure.

Clearing IconSource has one visible effect: between two contacts there is briefly no logo, where today the previous contact's logo probably stays until the new one is loaded. I prefer an empty space to the wrong logo. I leave _email and _phone alone, because they are not displayed and the investor branch already keeps them on purpose. Two queries that overlap are a separate problem: a logo that finishes loading late could probably still land on a newer profile, and this change does not address that.

Tests should apply two queries in sequence on one instance. Investor then advisor should end with ShowName false and Name null. Advisor then investor should end with ShowButtons and ShowMiddleButton false, and AdvisorName and IconSource null. Investor then a bank lookup that returns null should keep ShowName true and Name unchanged.

@@ -195,16 +195,17 @@
             var Phone = query["Phone"];
             if (!String.IsNullOrEmpty(Inversor))
             {
+                ClearProfile();
                 Name = Inversor;
-                // The investor view hides the contact buttons and leaves _email and _phone as they
-                // were.
+                // The investor view shows only the name: ClearProfile has hidden the contact
+                // buttons, and _email and _phone stay as they were.
                 ShowName = true;
-                ShowButtons = false;
             }
             else
             {
                 if (!String.IsNullOrEmpty(Advisor))
                 {
+                    ClearProfile();
                     AdvisorName = Advisor;
                     ShowButtons = true;
                     ShowMiddleButton = true;
@@ -228,6 +229,9 @@
                     // message, leaving the earlier display unchanged.
                     if (response is not null && response.ManagedAccounts is not null)
                     {
+                        // Cleared only once the lookup has succeeded, so a failed one keeps the
+                        // earlier display.
+                        ClearProfile();
                         FillAccountList(response.ManagedAccounts);
                         // Each affiliated-bank lookup is given a default taken from resources,
                         // with a hard-coded fallback when that resource is missing too; for
@@ -274,6 +278,23 @@
             return ImageSource.FromStream(() => logoBytes == null ? null : new MemoryStream(logoBytes));
         }
 
+        /// <summary>
+        /// Removes what the previous query displayed, so that each branch of ApplyQueryAttributes
+        /// sets only what its own view shows. _email and _phone are not displayed and stay as they
+        /// are.
+        /// </summary>
+        private void ClearProfile()
+        {
+            ShowName = false;
+            ShowButtons = false;
+            ShowMiddleButton = false;
+            Name = null;
+            AdvisorName = null;
+            // A new logo is assigned only after its bytes are buffered; until then no logo is set,
+            // rather than the previous contact's.
+            IconSource = null;
+        }
+
         private void FillAccountList(IEnumerable<ManagedAccounts> managedAccounts)
         {
         }
